A looping summon action never varies. It draws its random patterns and its random spawn positions once when it starts, then plays that same lap until it stops, although the code clearly means to set things up anew on returning to the first step. Each new lap should get fresh spawn positions and fresh random patterns, with no candidate coming round again until its shuffled set is used up. Actions that refill blanks should keep the patterns they started with and vary only the positions. Spawn marks must still match where monsters appear, and non-looping actions must behave as they do now.

The trouble sits in the part of OnUpdate that runs when the spawn timer ends. It increments _sequenceIdx, and inside the SequenceLoop branch it asks whether _sequenceIdx equals 0 before calling PatternInit and SequenceInit. Only after that does it apply the modulo that brings the index back to 0. The index has just been incremented from a value that is never negative, so it is at least 1 when the question is asked. The branch can never be taken, and the Korean comment above it, which says to initialise again on reaching the start, describes something that does not happen.

The effect is easiest to see with one looping step whose RandomPattern is [0,1,2]. Suppose the shuffle at OnExecute gives 2,0,1. The step takes pattern 2. When it finishes, the index goes from 0 to 1, the test against 0 fails, and 1 % 1 puts it back to 0 with _patterns untouched. The second lap plays pattern 2, and so does every later one. The random list has no influence after the first draw.

Positions suffer in the same way. Take a looping sequence of two steps where one spawn has the two points (-5,0,0) and (5,0,0), and say SequenceInit picks x = 3. That value stays in _targetPositions for the whole execution, so the monster comes in at x = 3 on every lap. A player learns the spot after one round, which defeats the purpose of giving a range.

The obvious repair is to move the modulo above the test. That alone is wrong, because SpawnMonster is called at the very end of the block with prevIdx and looks its positions up in _targetPositions by that index. If the lists have been rebuilt by then, the last step of a lap would use the positions of the next lap. The marks have already been shown at the old positions, so monsters would appear away from their marks. If the rebuilt step had chosen a pattern with fewer spawns, the index into the inner list could even run past its end.

I could call SpawnMonster before wrapping, and that would work. But it leaves correctness resting on the order of statements, with two parallel lists that are rebuilt in place and must be read at the right moment. I prefer to make the finished step a value of its own. A small PlannedStep holds the pattern index and the resolved targets, both readonly, and a lap is a list of them. OnUpdate takes the reference before advancing, and whatever happens to _steps afterwards cannot change what that step spawns.

PlanLap therefore builds a new list and assigns it to _steps at the end, where the old methods cleared and refilled shared ones. It does both jobs in one pass: it settles the pattern for a step, then resolves one position per spawn of that pattern, with the same rule as before. Two points give a random position between them, a single point is taken as it stands.

Next is what fresh patterns should mean across laps. Simply running PatternInit again would start a new shuffle on each lap, because its list, count and prev are locals. For the single step on [0,1,2] that is an independent draw every time, so 2,2,0,2 is perfectly possible. Within a lap the code already takes trouble to avoid repeats until the shuffled copy runs out, and a loop deserves the same. So the pool moves into fields, and DrawPattern carries on where the last lap stopped. With the shuffle 2,0,1, the first three laps play 2, 0 and 1, and the fourth shuffles again.

The conditions for a new shuffle stay as they are. The old test is that count has reached the end of the list, or that the previous random array differs in content from the current one. DrawPattern checks _poolNext against _pool.Count and compares _poolSource with the candidates. The null check on prev is not needed, since _poolNext can only be below _pool.Count after a fill, which also sets _poolSource. A fixed step never touches the pool, just as it never touched prev. One consequence is that a loop alternating between two different arrays reshuffles at each switch, as such a sequence does within a lap today. I accept that, because a pool per array would alter what non-looping sequences draw.

OnExecute has to empty the pool before planning, because the fields now outlive a single execution. Today each execution starts with a fresh shuffle, and clearing _pool keeps that: an empty pool makes the first draw refill, whatever _poolNext holds from last time, and the refill sets _poolNext and _poolSource again.

FillBlanks needs its own decision. Its purpose is to refill empty slots, and the ids for it are kept in _summonedMonstersByLocation, where a slot is probably identified by the pattern as well as the spawn. If a new lap switched to another pattern, the blanks of the first formation would stay empty while a second formation filled up beside it, and the number of live monsters could grow well past what such an action produces now. So on wrapping I pass FillBlanks to PlanLap as keepPatterns, which reuses the pattern indices from the lap just played and draws only the positions again. A refilled monster may then come in at a new point of its range, while an occupied slot is still skipped in SpawnMonster.

ShowSpawnEffect runs over every spawn of the pattern, and I leave that alone, so it does not start to consider whether a slot is occupied. It is public, so its two integer parameters stay as they are in case something else calls it, and only the lookup of the position changes. SpawnMonster is private and can take the step directly. Its destination used to be read from the data for single points and from the list for ranges. Since the planned targets hold both, one read covers them, and the result for a single point is identical.

Timing also works out. The new lap is planned at the moment the index wraps, before the timer for the first step's Delay is created. When that delay ends, the marks are shown from _steps, and the spawn that follows takes the same step out of _steps. Marks and monsters therefore share the same resolved point within every lap. For relative patterns the caster's position is still added at each of the two moments, as now, so a moving caster shifts them exactly as it does today.

Non-looping actions never reach the wrapping branch. Their index climbs to Sequence.Length, no further timer is made, and they plan once per execution, so the distribution of picks and positions is the same. Looped ones used to wrap by modulo and now by an explicit comparison. For an index that grows by one at a time the two agree, including the one-step sequence where 1 wraps to 0.

A test should pin down several things. A one-step loop on [0,1,2] must use each pattern exactly once in its first three laps. A looping ranged spawn must be resolved anew per lap, and the last step of a lap must spawn at the points its own marks used, ideally with a first and last pattern of different spawn counts. A looping FillBlanks action must keep its pattern indices across laps. Lastly, a second execution must start with a new shuffle, even when the first stopped halfway through the pool.

@@ -1,7 +1,8 @@
 /*
- * Runs a monster action that summons other monsters in timed steps. Each execution picks one
- * pattern per sequence step, drawing from shuffled pools where a step lists several, and fixes
- * every spawn position in advance. OnUpdate then alternates two timers: when a step's delay runs
+ * Runs a monster action that summons other monsters in timed steps. Each lap of the sequence is
+ * planned in advance: one pattern per step, drawn from a shuffled pool where a step lists several,
+ * and every spawn position. A looped sequence plans a new lap whenever it returns to its first
+ * step. OnUpdate then alternates two timers: when a step's delay runs
  * out it may show spawn marks and starts the pattern's spawn delay, and when that runs out the
  * monsters appear and the next step's delay begins. Summoned instance ids are kept so that
  * FillBlanks can refill empty slots, a phase change can clear them, and the action can cancel once
@@ -63,10 +64,23 @@
     /// </summary>
     List<long> _summonedMonsters = new List<long>();
     /// <summary>
-    /// One list per sequence step, holding one resolved position per spawn of that step's chosen
-    /// pattern.
-    /// </summary>
-    readonly List<List<Vector3>> _targetPositions = new List<List<Vector3>>();
+    /// The lap being played: one planned step per entry of _desc.Sequence, in the same order.
+    /// PlanLap replaces the whole list when a looped sequence starts over.
+    /// </summary>
+    List<PlannedStep> _steps = new List<PlannedStep>();
+    /// <summary>
+    /// Shuffled copy of _poolSource that random steps draw from; it outlives a lap, and OnExecute
+    /// empties it.
+    /// </summary>
+    readonly List<int> _pool = new List<int>();
+    /// <summary>
+    /// The RandomPattern array that _pool was last filled from.
+    /// </summary>
+    int[] _poolSource;
+    /// <summary>
+    /// Position in _pool of the next draw.
+    /// </summary>
+    int _poolNext;
     /// <summary>
     /// Holds the latest monster placed in each slot; it is written only when FillBlanks is on.
     /// </summary>
@@ -77,9 +91,20 @@
     AudioObject _invincibleSound;
     
     /// <summary>
-    /// Chosen pattern index for each sequence step, in the same order as _desc.Sequence.
-    /// </summary>
-    readonly List<int> _patterns = new List<int>();
+    /// One step of a lap: its chosen pattern and one resolved position per spawn of that pattern.
+    /// It never changes once planned, so it stays usable after the next lap has replaced _steps.
+    /// </summary>
+    class PlannedStep
+    {
+        public readonly int PatternIndex;
+        public readonly List<Vector3> Targets;
+
+        public PlannedStep(int patternIndex, List<Vector3> targets)
+        {
+            PatternIndex = patternIndex;
+            Targets = targets;
+        }
+    }
 
 
     public SummonActionBehaviour(GameMonster monster, SummonAction desc)
@@ -89,75 +114,71 @@
     }
 
     /// <summary>
-    /// Consecutive steps with equal RandomPattern arrays draw from one shuffled copy without
-    /// repeats until it runs out, then it is reshuffled; three steps on [0,1,2] might get 2,0,1,
-    /// and a fourth starts a new shuffle. A different array also starts over, and a fixed step in
-    /// between does not reset prev.
-    /// </summary>
-    void PatternInit()
-    {
-        _patterns.Clear();
-
-        var list = new List<int>();
-        var count = 0;
-        int[] prev = null;
-
-        foreach (var seq in _desc.Sequence)
-        {
-            if (seq.RandomPattern != null)
-            {
-                if (count >= list.Count || (prev != null && (prev.SequenceEqual(seq.RandomPattern) == false)))
-                {
-                    count = 0;
-
-                    list.Clear();
-
-                    list.AddRange(seq.RandomPattern);
-
-                    // Suffle
-                    for (var i = 0; i < seq.RandomPattern.Length; i++)
-                    {
-                        var j = UnityEngine.Random.Range(0, seq.RandomPattern.Length);
-                        var temp = list[i];
-                        list[i] = list[j];
-                        list[j] = temp;
-                    }
-                }
-
-                _patterns.Add(list[count]);
-                count++;
-
-                prev = seq.RandomPattern;
-            }
-            else
-            {
-                _patterns.Add(seq.Pattern);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Needs _patterns filled first. A spawn with two points gets a random position between them,
-    /// so the marks and the monsters later share the same point.
-    /// </summary>
-    void SequenceInit()
-    {
-        _targetPositions.Clear();
+    /// Consecutive draws with equal arrays come from one shuffled copy without repeats until it
+    /// runs out, then it is reshuffled; three draws on [0,1,2] might give 2,0,1, and a fourth
+    /// starts a new shuffle. A different array also starts over. The pool is kept between laps, so
+    /// a loop goes on drawing where its last lap stopped.
+    /// </summary>
+    int DrawPattern(int[] candidates)
+    {
+        if (_poolNext >= _pool.Count || _poolSource.SequenceEqual(candidates) == false)
+        {
+            _poolNext = 0;
+            _poolSource = candidates;
+
+            _pool.Clear();
+            _pool.AddRange(candidates);
+
+            // Suffle
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                var j = UnityEngine.Random.Range(0, candidates.Length);
+                var temp = _pool[i];
+                _pool[i] = _pool[j];
+                _pool[j] = temp;
+            }
+        }
+
+        return _pool[_poolNext++];
+    }
+
+    /// <summary>
+    /// Plans every step of one lap. A spawn with two points gets a random position between them,
+    /// so the marks and the monsters later share the same point. With keepPatterns the patterns of
+    /// the current lap are used again and only the positions are drawn anew.
+    /// </summary>
+    void PlanLap(bool keepPatterns)
+    {
+        var lap = new List<PlannedStep>();
 
         // parse sequence
         for (int i = 0; i < _desc.Sequence.Length; i++)
         {
-            _targetPositions.Add(new List<Vector3>());
+            var seq = _desc.Sequence[i];
+
+            int patternIdx;
+            if (keepPatterns)
+                patternIdx = _steps[i].PatternIndex;
+            else if (seq.RandomPattern != null)
+                patternIdx = DrawPattern(seq.RandomPattern);
+            else
+                patternIdx = seq.Pattern;
+
+            var targets = new List<Vector3>();
 
             // parse spawns and calc position
-            foreach (var spawn in _desc.Patterns[_patterns[i]].Spawns)
+            foreach (var spawn in _desc.Patterns[patternIdx].Spawns)
             {
                 if (spawn.Length > 1)
-                    _targetPositions.Last().Add(CommonUtil.RandomVector3Range(spawn[0].ToVector3(), spawn[1].ToVector3()));
+                    targets.Add(CommonUtil.RandomVector3Range(spawn[0].ToVector3(), spawn[1].ToVector3()));
                 else
-                    _targetPositions.Last().Add(spawn[0].ToVector3());
-            }
-        }
+                    targets.Add(spawn[0].ToVector3());
+            }
+
+            lap.Add(new PlannedStep(patternIdx, targets));
+        }
+
+        _steps = lap;
     }
 
     public override void OnExecute()
@@ -165,14 +186,15 @@
         // Pruning here means only live summons count for cancelling and clearing.
         _summonedMonsters = _summonedMonsters.Where(i => Monster.Controller.WaveManager.GetMonster(i) != null).ToList();
 
-        PatternInit();
-        SequenceInit();
+        // An empty pool makes the first random step shuffle again, so executions share no draws.
+        _pool.Clear();
+        PlanLap(false);
 
         _sequenceIdx = 0;
         // Expects at least one sequence step.
         _sequenceTimer = new ActiveTimer(TimerUpdateType.FixedUpdate, _desc.Sequence[0].Delay);
 
-        ShowSpawnEffect(_patterns[0], 0);
+        ShowSpawnEffect(_steps[0].PatternIndex, 0);
 
         if (_desc.Invincible)
         {
@@ -196,7 +218,7 @@
         { 
             _sequenceTimer = null;
 
-            int pIndex = _patterns[_sequenceIdx];
+            int pIndex = _steps[_sequenceIdx].PatternIndex;
             ShowSpawnEffect(pIndex, _sequenceIdx);
 
             _spawnTimer = new ActiveTimer(TimerUpdateType.FixedUpdate, _desc.Patterns[pIndex].SpawnDelay);
@@ -206,25 +228,20 @@
         {
             _spawnTimer = null;
 
-            // Keeps the step and pattern before advancing, because SpawnMonster needs the
-            // positions of the step that just finished.
-            var prevIdx = _sequenceIdx;
-            var pIndex = _patterns[_sequenceIdx];
+            // Keeps the finished step itself before advancing, because PlanLap may replace the
+            // whole lap before SpawnMonster reads the step's positions.
+            var finished = _steps[_sequenceIdx];
 
             _sequenceIdx++;
 
-            if (_desc.SequenceLoop)
+            if (_desc.SequenceLoop && _sequenceIdx >= _desc.Sequence.Length)
             {
                 // 처음을 맞추면 새로 초기화.
-                if (_sequenceIdx == 0)
-                {
-                    PatternInit();
-                    SequenceInit();
-                }
-
-                // Wraps a looped sequence back to step 0: with 3 steps, finishing step 2 gives 3 %
-                // 3 = 0.
-                _sequenceIdx %= _desc.Sequence.Length;
+                _sequenceIdx = 0;
+
+                // FillBlanks refills the formation it started with, so its patterns stay and only
+                // the positions change.
+                PlanLap(_desc.FillBlanks);
             }
 
             // Without looping, no timer follows the last step, so updates do nothing more and
@@ -235,7 +252,7 @@
                 _sequenceTimer = new ActiveTimer(TimerUpdateType.FixedUpdate, nextSequence.Delay);
             }
 
-            SpawnMonster(pIndex, prevIdx);
+            SpawnMonster(finished);
         }
 
         // Spawns the invincible effect again if its pooled object has been deactivated.
@@ -265,8 +282,9 @@
         }
     }
 
-    void SpawnMonster(int patternIdx, int sequenceIdx)
-    {
+    void SpawnMonster(PlannedStep step)
+    {
+        var patternIdx = step.PatternIndex;
         var pattern = _desc.Patterns[patternIdx];
 
         if (pattern.MonsterId == G.GameSettings.MeteorMonsterId)
@@ -278,7 +296,7 @@
             var destMeteorPos = new List<Vector3>();
             for (var i = 0; i < pattern.Spawns.Length; i++)
             {
-                var pos = _targetPositions[sequenceIdx][i];
+                var pos = step.Targets[i];
                 if (pattern.Relative) pos += Transform.position;
                 destMeteorPos.Add(pos);
             }
@@ -313,11 +331,8 @@
             }
 
             // change position
-            var spawn = pattern.Spawns[i];
-
-            // Ranged spawns reuse the position chosen in SequenceInit, and single points are read
-            // straight from the data.
-            var destPos = spawn.Length > 1 ? _targetPositions[sequenceIdx][i] : spawn[0].ToVector3();
+            // Resolved when the lap was planned, so it is the same point the spawn mark used.
+            var destPos = step.Targets[i];
 
             if (pattern.Relative)
                 destPos += Transform.position;
@@ -362,7 +377,7 @@
 
         for (int i = 0; i < pattern.Spawns.Length; i++)
         {
-            Vector3 destPos = _targetPositions[sequenceIdx][i];
+            Vector3 destPos = _steps[sequenceIdx].Targets[i];
             if (pattern.Relative)
                 destPos += Transform.position;
 
